The class test only checks that pupil names follow a class when it is renamed. Nothing checks that a pupil's saved progress goes with them, or that a refused rename onto a taken name leaves the other class's pupils alone. Both cases should be tested.

The class test creates "Room 9" and "Room 4", saves Zoe into Room 9 and opens Bob there, then closes the game. It renames Room 9 to "Room 4", which is refused, and then to "Room 5". After that it only compares lists of names: class names and the game names under Room 5. Bob's game is closed without any progress, so the test cannot tell a rename that moves a pupil's saved file intact from one that only carries the name across. LoadClassGame appears to create a game when none exists, since Bob is never created explicitly. That makes the risk real: a rename that loses the file would still pass, and the reload would quietly hand back a fresh Bob.

To close that gap, I give Bob some progress before the first CloseGame. I use the same calls the home-slot test already uses: SetWhichCheckpointReached(3) and IncrementFactPair_Successes(7, 8). After the rename to Room 5, I load Bob from Room 5 and assert that the checkpoint is 3 and that factPairs[6, 7].successes is 1, the same zero-based indexing the home test relies on. Today nothing is asserted about this. With the new lines, a Bob whose file did not survive the rename would probably come back with checkpoint 0 and fail. I reuse existing calls rather than inventing new accessors, so the test stays within what FileIO_script already offers.

The refused rename deserves one more check. The class list staying the same does not prove that no pupils were merged into Room 4. I assert that GetClassGameNames("Room 4") is empty straight after the refusal. This assumes the method returns an empty collection for a class with no games rather than null; that is probably so, but it has to be checked.

The later steps are untouched. Deleting Zoe still leaves Bob under Room 5, and deleting the class still leaves only Room 4. I close Bob again before those steps so that no game is in play when files are deleted. All the new lines are additions, and no existing assertion is loosened.

@@ -70,12 +70,23 @@
 		FileIO_script.CreateAndSaveNewClassGame("Room 9", "Zoe");
 		FileIO_script.LoadClassGame("Room 9", "Bob");
 		Assert.Equal("Bob", FileIO_script.currentGame.gameName);
+		FileIO_script.SetWhichCheckpointReached(3);
+		FileIO_script.IncrementFactPair_Successes(7, 8);
 		FileIO_script.CloseGame();
 
+		// A rename onto a taken name is refused and moves no pupils.
 		FileIO_script.RenameClass("Room 9", "Room 4");
 		Assert.Equal(new[] { "Room 4", "Room 9" }, FileIO_script.GetClassNames());
+		Assert.Empty(FileIO_script.GetClassGameNames("Room 4"));
 		FileIO_script.RenameClass("Room 9", "Room 5");
 		Assert.Equal(new[] { "Bob", "Zoe" }, FileIO_script.GetClassGameNames("Room 5"));
+
+		// A pupil's progress travels with the class to its new name.
+		FileIO_script.LoadClassGame("Room 5", "Bob");
+		Assert.Equal("Bob", FileIO_script.currentGame.gameName);
+		Assert.Equal(3, FileIO_script.GetWhichCheckpointReached());
+		Assert.Equal(1, FileIO_script.currentGame.factPairs[6, 7].successes);
+		FileIO_script.CloseGame();
 
 		FileIO_script.DeleteClassGame("Room 5", "Zoe");
 		Assert.Equal(new[] { "Bob" }, FileIO_script.GetClassGameNames("Room 5"));
